When an obstacle between the target and the camera goes away, the sphere collider throws the camera back to its full distance in a single step. Walking past a row of pillars therefore makes the view jump outwards again and again. I want an optional speed, `ReturnSpeed`, in units per second and editable like `Radius`, at which the camera moves back out after being pulled in. Pulling in must stay immediate, and ordinary zooming in open space must not be slowed. Zero, the default, must behave as today. Losing the target should forget any return in progress.

Today `Process` is stateless. It casts a sphere from the target along the direction to the camera, and if something is hit it puts the camera at the hit point plus the normal times `radius`. If nothing is hit, the position that came in goes out untouched. Each call knows nothing about the one before, and that is the cause of the jump: the call after an obstacle disappears simply hands back the full distance.

Take a target at the origin, a wanted camera position of (0,0,6), radius 0.5 and a surface facing the target at z = 4. The cast hits and the camera goes to (0,0,3.5). On the next call the surface is gone, the cast misses, and the camera is at (0,0,6) straight away. That is 2.5 units in one call, however short the frame. Going the other way, from 6 to 3.5, is just as abrupt, but there it is justified, because any delay would leave the camera behind or inside the surface.

So the two directions need different treatment. Inward stays a snap, outward gets a cap. Simply smoothing the whole position would be shorter, but it would let the camera lag into geometry on the way in, which defeats the point of a collider. It would also blur sideways orbiting, because the smoothing would act on the position and not on the distance. Capping only the distance along the current ray keeps rotation exact.

The cap needs one remembered value: the distance the camera was last held at. I keep it in `heldDistance`, with positive infinity meaning that nothing holds the camera in. The limit for a call is then `heldDistance` plus `returnSpeed` times `Time.deltaTime`, and with infinity it never bites. That saves a separate flag and makes the first obstruction, the free camera and the finished return all fall out of one comparison.

With a speed of 2 and a frame of 0.02 seconds, the same example now goes differently. The obstructed call still gives (0,0,3.5) and remembers 3.5. When the surface is gone, the free distance is 6 but the limit is 3.54, so the camera goes to (0,0,3.54), then to about 3.58, and it covers the 2.5 units in roughly 1.25 seconds. Should a surface at z = 2 appear on the way, the resolved distance is 1.5, which is below the limit, so it is taken at once.

Zooming is the case that is easy to get wrong. If I remembered the distance on every call, a player zooming from 3 to 8 in open space would be slowed as well. For that reason the distance is only held while the result is shorter than the wanted distance. Once the camera reaches what was asked for, the value goes back to infinity and the next change of zoom passes straight through. While a return is still running, zooming out does not make it faster, which seems right to me, since the camera is still on its way out.

A capped position is also safe with respect to the cast. It lies on the same ray, nearer to the target than the resolved position, so the sphere has already been swept through it without a hit. No second cast is needed. I leave the cast length alone, including the extra radius, which means a surface just behind the camera can still give a resolved distance slightly beyond the wanted one. That is present behaviour and a separate question. Such a hit does not count as being pulled in, because the result is not shorter than the wanted distance.

The default has to be zero. A scene that is already saved has no value for the new field, so it takes the initialiser, and with zero the helper returns the resolved position unchanged and clears the held distance. That clearing matters too: switching the speed to zero during a return ends it, and switching it on later does not pick up an old distance. The property clamps negative values to zero exactly as `Radius` does, and the helper treats anything at or below zero as off, in case a negative value was serialised.

When `target` is null the method returns early, and without further care the old distance would survive until a target came back. I reset it there. A direct swap from one target to another does not pass through that branch, so a running return continues from the held distance. Whoever wants a hard cut can set the speed to zero for one call. The step relies on `Process` running once per frame with the wanted position and not last frame's corrected one. The rig probably does this, but it still has to be checked, because a second call in the same frame would double the speed.

A test should pin down the asymmetry: 6 to 3.5 in one call, then 3.54 on the first free call at speed 2 and a step of 0.02, and exactly 6 at the end without overshoot. It should also cover speed zero giving 6 at once, an unobstructed zoom from 3 to 8 passing in one call, and a target set to null and restored during a return, after which the full distance is taken immediately.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// Casts a sphere from the target toward the camera and pulls the camera in front of the first
-    /// surface hit.
+    /// surface hit. Pulling in is immediate; moving back out can be slowed with
+    /// <see cref="ReturnSpeed"/>.
     /// </summary>
     [AddComponentMenu("")]
     [Descriptor(Name = "Sphere Collider", Description = "A collider that is a sphere projection to move towards the target.")]
@@ -28,6 +29,12 @@
         private float radius = 0.5f;
 
         /// <summary>
+        /// The speed of the way back out, in units per second. Zero returns at once.
+        /// </summary>
+        [SerializeField]
+        private float returnSpeed = 0f;
+
+        /// <summary>
         /// The target.
         /// </summary>
         [Inspect]
@@ -40,9 +47,32 @@
         [Inspect]
         public LayerMask mask;
 
+        /// <summary>
+        /// The distance the camera was last held at, or infinity while nothing holds it in.
+        /// </summary>
+        private float heldDistance = float.PositiveInfinity;
+
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Gets or sets the speed at which the camera moves back out after being pulled in.
+        /// </summary>
+        /// <value>The speed in units per second, or zero to return at once.</value>
+        [Inspect]
+        public float ReturnSpeed
+        {
+            get
+            {
+                return returnSpeed;
+            }
+            set
+            {
+                // A negative speed is clamped to zero.
+                returnSpeed = Mathf.Clamp(value, 0, float.MaxValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the radius of the sphere.
@@ -71,7 +101,11 @@
         /// </summary>
         public override CameraTransform Process(CameraTransform transform)
         {
-            if (target == null) return transform;
+            if (target == null)
+            {
+                heldDistance = float.PositiveInfinity;
+                return transform;
+            }
 
             Vector3 position = target.GetPosition();
             Vector3 direction = transform.position - position;
@@ -80,16 +114,47 @@
             Ray ray = new Ray(position, direction);
             RaycastHit hit;
 
+            float wantedDistance = Vector3.Distance(position, transform.position);
+
             // The cast length adds one radius so that a surface just behind the camera still
             // pushes it.
-            if (Physics.SphereCast(ray, radius, out hit, Vector3.Distance(position, transform.position) + radius, mask.value))
+            if (Physics.SphereCast(ray, radius, out hit, wantedDistance + radius, mask.value))
             {
                 // Keeps the sphere centre one radius off the surface. For example, radius 0.5, hit
                 // point (0,0,4) and normal (0,0,-1) give a camera at (0,0,3.5).
                 transform.position = hit.point + hit.normal * radius;
             }
 
+            transform.position = LimitReturn(position, direction, transform.position, wantedDistance);
+
             return transform;
+        }
+
+        /// <summary>
+        /// Caps how far the camera moves back out in this step. Moving in is never delayed.
+        /// </summary>
+        private Vector3 LimitReturn(Vector3 origin, Vector3 direction, Vector3 resolved, float wantedDistance)
+        {
+            if (returnSpeed <= 0)
+            {
+                heldDistance = float.PositiveInfinity;
+                return resolved;
+            }
+
+            float distance = Vector3.Distance(origin, resolved);
+            float limit = heldDistance + returnSpeed * Time.deltaTime;
+
+            if (distance > limit)
+            {
+                // The cast has already swept every shorter distance along this ray.
+                distance = limit;
+                resolved = origin + direction * distance;
+            }
+
+            // Only a camera short of its wanted distance is held, so free zooming is not slowed.
+            heldDistance = distance < wantedDistance ? distance : float.PositiveInfinity;
+
+            return resolved;
         }
         #endregion
     }
